When the password-reset test fails while fetching the mailed code, the reason is hard to find. A timed-out wait reports only "expected True". A mail without the expected wording gives an empty code, and the test then fails several steps later on the page check. Failures should say which mail was looked for, what the server holds, and what the reset mail actually said.

The reset test first waits for a mail naming the new user. It polls with `app.Phone.Wait`, reading `Server.Mails` under its lock. It then cuts the code out with `Regex.Match(mail, @"password is (\d+)").Groups[1].Value`. Both steps fail silently or vaguely. If the wait times out, xunit prints only the generic message for `Assert.True`. Nothing says which address was expected, or whether the server held no mail at all or only mail for someone else.

The regex step is worse. If the mail arrives but the wording differs, `Match` fails. `Groups[1].Value` is then the empty string, and the test carries on. For example, take a mail reading "Your one time password is 4821". The code is "4821" today and stays "4821" after the change. Now take a mail reading "Your code: 4821". Today `otp` becomes "". Because "" is not "1", the wrong-code step types "1", and "Invaid OTP" appears as it should. Then `type entryOtp` is sent with nothing after it, and the test finally fails on `Assert.Equal("SetNewPassword", app.Page)`. That points at the verify screen, not the mail. After the change, the test stops right after the wait, and its message holds the whole mail text.

I use the message overload of `Assert.True` in both spots. That adds no new dependency. The wait keeps exactly the same lambda and gains a message naming `kiranEmail`, followed by a summary of the server's mail. I keep the `Match` result and assert on its `Success` before reading the group. This is a sharper check, not a looser one. A mail that parsed before still parses the same way, and only a mail the test would have mishandled now fails early and says why.

The mail summary goes in a small private helper at the end of the class. It takes the same lock the poll uses, because the server probably still appends to that list from another thread. An empty list gets a plain message. Otherwise the helper gives the count and the last mail, using the LINQ `Count()` and `Last()` that the file's `using System.Linq` already brings in. That tells a missing mail apart from one sent to the wrong address or under another name. I call it inside the message string. Since C# builds that string before the call, it also runs on success. That is harmless: it only reads the list under the lock and changes nothing.

I leave `AppSession` alone and do not touch the screen text. Its exact type is probably a string, given `Assert.Contains` on it, but that still has to be checked, and the mail is where this test's guesswork lies. The header comment about reading the server's mail stays true. When the wait times out, `mail` stays null, but the assert throws before `Regex.Match` could receive it.

@@ -66,8 +66,13 @@
             string mail = null;
             // Polls until a mail naming this user arrives. The lambda stores the match in mail and
             // reads the shared list under its lock.
-            Assert.True(app.Phone.Wait(() => { lock (Server.Mails) return (mail = Server.Mails.LastOrDefault(m => m.Contains(kiranEmail))) != null; }));
-            var otp = Regex.Match(mail, @"password is (\d+)").Groups[1].Value;
+            Assert.True(app.Phone.Wait(() => { lock (Server.Mails) return (mail = Server.Mails.LastOrDefault(m => m.Contains(kiranEmail))) != null; }),
+                "No mail naming " + kiranEmail + " arrived; " + MailSummary());
+            // A mail worded differently would otherwise give an empty code and only fail much later
+            // on the page check, so the match itself is checked and the mail quoted.
+            var otpMatch = Regex.Match(mail, @"password is (\d+)");
+            Assert.True(otpMatch.Success, "The reset mail holds no one-time code: " + mail);
+            var otp = otpMatch.Groups[1].Value;
 
             // Types a code that cannot match: a code of 4821 gets 1, and only a code of exactly 1
             // gets 2.
@@ -82,5 +87,18 @@
             app.Do("type entEmail " + kiranEmail, "type entPassword new1", "tap btnlogin");
             Assert.Equal("HomeCarouselPage", app.Page);
         }
+
+        // Describes the mail kept by the server for failure messages: how many there are and the
+        // last one, so a missing mail can be told from one sent to another address. Reads the
+        // shared list under the same lock as the poll.
+        private static string MailSummary()
+        {
+            lock (Server.Mails)
+            {
+                if (Server.Mails.Count() == 0)
+                    return "the server holds no mail";
+                return "the server holds " + Server.Mails.Count() + " mail(s), the last being: " + Server.Mails.Last();
+            }
+        }
     }
 }
